The hero guide only ever shows base figures. Each ability's facts become finished text when the sheets are built, so a menu cannot show what a hero really does once levels or upgrades have raised its damage, attack rate or healing. Make it possible to get any hero's sheet, ability or single fact with its figures worked out for given bonuses to those three. Labels, units, wording and order should match the base sheet. Distances, durations, counts and multipliers must not move. The base sheets must read exactly as they do today.

A HeroFact today is two strings, a label and a value, and its own comment says that nothing formats them further. The sheets reach that state early: each ability passes its numbers through N, P, M or S, or converts a few counts directly to strings, and hands the finished text to F. Once the table exists, the number behind a fact is gone, and only characters such as a digit group followed by a unit remain.

That is the root of the gap. Hero levels do carry bonuses: one growth entry in the program is a 0.02 share of damage per level. A menu that wants to show a hero ten levels up has nothing to multiply. It can print the base damage and the gain side by side, but it cannot print the resulting figure, which is the one a player actually wants to compare.

Parsing the text back is the obvious shortcut, and I reject it. The values have several shapes: a plain number, a number followed by " x6", one followed by " chacun", one preceded by a plus sign, and a percentage followed by " des PV". A parser would have to know all of them, would work from a number that may already be rounded, and could break quietly whenever a sheet's wording changes.

Building a second table for boosted heroes is no better, since every sheet would exist twice and drift. The cleaner course is for a fact to keep its raw amount, its prefix and suffix, and a mark saying what moves it. The displayed text is then derived from those parts, once for the base sheet and again whenever bonuses are given. One formatting function serves both cases, so the two cannot disagree on units.

I settle on three movable categories, Damage, Rate and Heal, plus Fixed as the zero value. Fixed covers distances, durations, counts and multipliers, and those facts can keep going through F and its two-string constructor. Making Fixed the zero value also means that a default HeroFact, or one made from plain text, comes back unchanged when bonuses are applied to it.

Bonuses are shares rather than multipliers, because that is how the hero growth already expresses a percentage. A default GuideBoost is therefore all zeros and gives a factor of 1 everywhere, so an empty set of bonuses reproduces the base text. Had I used multipliers, the default value would have turned every damage figure into zero, which is an easy trap with a struct.

The main compatibility point is that the base strings stay identical. Plain amounts still go through the one-argument StatText.Number call, and shares are still multiplied by 100 and formatted with the second argument 1 before " %" is appended. The Herald's ultimate heal moves from P to a share-aware fact, but its text is assembled from the same pieces in the same order. The comment there that says it goes through P has to change with it.

The Knight makes a good worked example. His auto attack passes 14 as damage and 1.8 as rate. Today the damage fact is the text for 14 and can be nothing else. With a damage bonus of 0.5 the factor is 1.5 and the fact reads 21, while the cadence remains at 1.8 per second. The third-hit multiplier and the life steal stay put as well, because neither is marked as movable.

Units have to survive too. The Invoker's healing circle is built from 5 with " PV/s" and 14 with " /s". A healing bonus of 0.2 moves the first to 6 PV/s and leaves the second at 14 /s. This is why the per-second damage of the circle counts as Damage and not Rate: it grows when hits hurt more, whereas Rate is reserved for the cadence of the auto attack.

Some facts need a decision. Life steal is a share of the damage dealt, so it already follows damage in practice, and I leave its percentage alone. The Mage's four stars per second belong to the ultimate, so I keep that figure fixed too. The Herald's gain per Resonance point is extra damage, so it moves with Damage and keeps its plus sign. Whether the simulation applies its bonuses to every one of these in the same way still has to be checked.

Applying bonuses twice deserves a clear rule. If the result stored the raised amount, a menu that refreshed a sheet it had already raised would compound the bonus each time. I keep the base amount inside the returned fact, so a later call replaces the earlier bonuses and does not stack on them. For the same reason I avoid a shortcut for a factor of 1: it would return the raised text when the caller is asking for the base again.

Penalties are possible as well, since nothing prevents a negative share. A share of -0.25 gives three quarters of the base, which is sensible. Anything below -1 would yield negative damage, so the factor stops at zero. There is no upper bound, because I see no natural ceiling for a bonus and would rather show the number the caller asked for.

For callers, the menus read a sheet through its abilities and then each fact's Value, and that shape remains. The sheet, the ability and the fact each offer the same operation, and the first two return new objects, so the shared base sheets are never written to. The traits array is shared between a base sheet and its raised version, since bonuses do not touch it. Reach is likewise copied as it is, and cooldowns are outside this work.

A test should first compare every base Value with its current text, because that is where a slip in a suffix would show. It should then raise damage alone and check that the Knight's 14 becomes 21 while his cadence is unchanged, and raise healing alone for the Invoker's circle. Two more cases matter: applying an empty set of bonuses to an already raised sheet gives back the base text, and a share below -1 gives zero. Finally, the sheet held in the table must be untouched after all of this.

@@ -6,6 +6,8 @@
  * seconds, fractions into percents and distances into meters. Of clamps an out-of-range kind to
  * the last sheet. Cooldown returns an empty string for slot 0 and shifts the other slots down by
  * one before asking HeroKits. HeroGrowth separately formats per-level stat gains.
+ * Damage, attack rate and healing facts also keep the number behind their text, so With can write
+ * a sheet again under a GuideBoost. The sheets in All always hold the base figures.
  */
 using System;
 using MySwarm.Core;
@@ -18,14 +20,108 @@
 public readonly struct HeroFact
 {
     /// <summary>
-    /// Both strings are final display text; nothing here formats them further.
+    /// Both strings are final display text. With never changes them in place: it returns another
+    /// fact.
     /// </summary>
     public readonly string Label, Value;
-
+    /// <summary>Ce qui fait bouger le chiffre, Fixed s'il ne bouge jamais.</summary>
+    public readonly FactScale Scale;
+
+    /// <summary>
+    /// The base amount, before any bonus. A fraction when _share is true.
+    /// </summary>
+    private readonly float _amount;
+    private readonly string _prefix, _suffix;
+    private readonly bool _share;
+
+    /// <summary>
+    /// A fact given as plain text has no number behind it, so it is always Fixed.
+    /// </summary>
     public HeroFact(string label, string value)
+        : this(label, value, 0f, FactScale.Fixed, "", "", false)
+    {
+    }
+
+    /// <summary>
+    /// A fact that keeps its number. With share, 0.3 is written as 30 followed by " %", and the
+    /// suffix comes after that sign.
+    /// </summary>
+    public HeroFact(string label, float amount, FactScale scale, string prefix, string suffix, bool share = false)
+        : this(label, Write(amount, prefix, suffix, share), amount, scale, prefix, suffix, share)
+    {
+    }
+
+    private HeroFact(string label, string value, float amount, FactScale scale, string prefix, string suffix, bool share)
     {
         Label = label;
         Value = value;
+        Scale = scale;
+        _amount = amount;
+        _prefix = prefix;
+        _suffix = suffix;
+        _share = share;
+    }
+
+    /// <summary>
+    /// The same fact under the given bonuses. The result keeps the base amount, so a second call
+    /// replaces the first bonuses and does not stack on them.
+    /// </summary>
+    public HeroFact With(in GuideBoost boost)
+    {
+        if (Scale == FactScale.Fixed) return this;
+        var value = Write(_amount * boost.Factor(Scale), _prefix, _suffix, _share);
+        return new HeroFact(Label, value, _amount, Scale, _prefix, _suffix, _share);
+    }
+
+    private static string Write(float amount, string prefix, string suffix, bool share)
+        => prefix + (share ? StatText.Number(amount * 100f, 1) + " %" : StatText.Number(amount)) + suffix;
+}
+
+/// <summary>
+/// Ce qui fait bouger le chiffre d'une fiche.
+/// </summary>
+public enum FactScale
+{
+    /// <summary>Distances, durations, counts and multipliers: no bonus moves them.</summary>
+    Fixed,
+    /// <summary>Damage dealt, per hit or per second.</summary>
+    Damage,
+    /// <summary>Attacks per second of the auto attack.</summary>
+    Rate,
+    /// <summary>Health given back, in points or as a share of the maximum.</summary>
+    Heal,
+}
+
+/// <summary>
+/// Les bonus à appliquer aux chiffres d'une fiche, en parts : 0.07 vaut +7 %.
+/// </summary>
+public readonly struct GuideBoost
+{
+    /// <summary>
+    /// Shares added to 1, not multipliers: default(GuideBoost) leaves every figure at its base.
+    /// </summary>
+    public readonly float Damage, Rate, Heal;
+
+    public GuideBoost(float damage, float rate, float heal)
+    {
+        Damage = damage;
+        Rate = rate;
+        Heal = heal;
+    }
+
+    /// <summary>
+    /// What a base amount is multiplied by. A penalty beyond -1 stops at 0, so no figure turns
+    /// negative.
+    /// </summary>
+    public float Factor(FactScale scale)
+    {
+        switch (scale)
+        {
+            case FactScale.Damage: return Math.Max(0f, 1f + Damage);
+            case FactScale.Rate: return Math.Max(0f, 1f + Rate);
+            case FactScale.Heal: return Math.Max(0f, 1f + Heal);
+            default: return 1f;
+        }
     }
 }
 
@@ -39,6 +135,16 @@
     /// Every ability built below has at most MaxFacts entries, from two to four.
     /// </summary>
     public HeroFact[] Facts;
+
+    /// <summary>
+    /// A new ability with the same text and the facts, in the same order, under the given bonuses.
+    /// </summary>
+    public AbilityGuide With(in GuideBoost boost)
+    {
+        var facts = new HeroFact[Facts.Length];
+        for (int i = 0; i < facts.Length; i++) facts[i] = Facts[i].With(boost);
+        return new AbilityGuide { Text = Text, Facts = facts };
+    }
 }
 
 /// <summary>
@@ -94,8 +200,38 @@
     private static AbilityGuide A(string text, params HeroFact[] facts)
         => new AbilityGuide { Text = text, Facts = facts };
 
+    /// <summary>
+    /// Damage, Rate, Heal and HealShare build the facts that a GuideBoost can move. Everything else
+    /// goes through F and stays as written.
+    /// </summary>
+    private static HeroFact Damage(float amount, string suffix = "", string label = "DÉGÂTS", string prefix = "")
+        => new HeroFact(label, amount, FactScale.Damage, prefix, suffix);
+
+    private static HeroFact Rate(float perSecond, string label = "CADENCE")
+        => new HeroFact(label, perSecond, FactScale.Rate, "", " /s");
+
+    private static HeroFact Heal(float amount, string suffix)
+        => new HeroFact("SOIN", amount, FactScale.Heal, "", suffix);
+
+    /// <summary>
+    /// Takes a fraction, like P, and writes the suffix after the " %".
+    /// </summary>
+    private static HeroFact HealShare(float share, string suffix)
+        => new HeroFact("SOIN", share, FactScale.Heal, "", suffix, true);
+
     /// <summary>La liste d'un héros, clamp inclus.</summary>
     public static HeroGuide Of(HeroKind kind) => All[Math.Min((int)kind, All.Length - 1)];
+
+    /// <summary>
+    /// La même fiche, chiffres recalculés avec ces bonus. The sheet in All is left untouched; the
+    /// traits array is shared with it, and Reach stays the base reach.
+    /// </summary>
+    public HeroGuide With(in GuideBoost boost)
+    {
+        var abilities = new AbilityGuide[Abilities.Length];
+        for (int i = 0; i < abilities.Length; i++) abilities[i] = Abilities[i].With(boost);
+        return new HeroGuide { Traits = Traits, Tip = Tip, Reach = Reach, Abilities = abilities };
+    }
 
     /// <summary>Le temps de recharge de la capacité d'index donné, vide pour l'attaque auto (0).</summary>
     public static string Cooldown(HeroKind kind, int slot) => slot > 0 ? S(HeroKits.Cooldown(kind, slot - 1)) : "";
@@ -121,12 +257,12 @@
             Abilities = new[]
             {
                 A("Tire toute seule vers le curseur, sans jamais s'arrêter.",
-                  F("DÉGÂTS", N(stats.Damage)), F("CADENCE", N(stats.FireRate) + " /s"),
+                  Damage(stats.Damage), Rate(stats.FireRate),
                   F("PORTÉE", M(stats.Range))),
                 A("Un carreau géant part vers le curseur et traverse tout sur sa ligne.",
-                  F("DÉGÂTS", N(Spells.LineDamage)), F("LONGUEUR", M(Spells.LineLength))),
+                  Damage(Spells.LineDamage), F("LONGUEUR", M(Spells.LineLength))),
                 A("Lancée au curseur, elle explose et ralentit les ennemis touchés.",
-                  F("DÉGÂTS", N(Spells.GrenadeDamage)), F("ZONE", M(Spells.GrenadeRadius)), F("RALENTI", P(Spells.GrenadeSlow))),
+                  Damage(Spells.GrenadeDamage), F("ZONE", M(Spells.GrenadeRadius)), F("RALENTI", P(Spells.GrenadeSlow))),
                 A("Elle tire bien plus vite, ses carreaux percent et elle court plus vite.",
                   F("DURÉE", S(Spells.OverdriveTicks)), F("CADENCE", "x" + N(Spells.OverdriveFireRate)), F("PERCE", Spells.OverdrivePierce.ToString()),
                   F("VITESSE", "+" + P(0.2f))),
@@ -143,12 +279,12 @@
             Abilities = new[]
             {
                 A("Frappe en arc devant lui. Le 3e coup tourne autour de lui et frappe plus fort.",
-                  F("DÉGÂTS", N(14)), F("CADENCE", N(1.8f) + " /s"), F("3E COUP", "x" + N(1.8f)),
+                  Damage(14), Rate(1.8f), F("3E COUP", "x" + N(1.8f)),
                   F("VOL DE VIE", P(0.035f))),
                 A("Bondit vers le curseur et tranche tout sur son passage. Invincible pendant le bond.",
-                  F("DÉGÂTS", N(40)), F("BOND", M(7))),
+                  Damage(40), F("BOND", M(7))),
                 A("Tourne sur lui-même et frappe sans arrêt tout autour de lui.",
-                  F("DÉGÂTS", N(13) + " x6"), F("ZONE", M(3.8f)), F("DURÉE", S(72))),
+                  Damage(13, " x6"), F("ZONE", M(3.8f)), F("DURÉE", S(72))),
                 A("Il frappe plus vite et chaque coup lance une lame volante qui part loin.",
                   F("DURÉE", S(360)), F("CADENCE", "x" + N(1.25f)), F("LAME", M(11))),
             },
@@ -163,14 +299,14 @@
             Abilities = new[]
             {
                 A("Lance des étoiles qui suivent un peu leur cible et explosent au contact.",
-                  F("DÉGÂTS", N(12)), F("CADENCE", N(1.6f) + " /s"), F("ZONE", M(1.6f)),
+                  Damage(12), Rate(1.6f), F("ZONE", M(1.6f)),
                   F("PORTÉE", M(13))),
                 A("Un météore tombe au curseur après un court délai et repousse les ennemis.",
-                  F("DÉGÂTS", N(85)), F("ZONE", M(3.2f)), F("DÉLAI", S(40))),
+                  Damage(85), F("ZONE", M(3.2f)), F("DÉLAI", S(40))),
                 A("Se téléporte vers le curseur et laisse une gerbe d'étoiles qui ralentit.",
-                  F("DISTANCE", M(8)), F("DÉGÂTS", N(30)), F("CHARGES", 2.ToString())),
+                  F("DISTANCE", M(8)), Damage(30), F("CHARGES", 2.ToString())),
                 A("Des étoiles pleuvent sans arrêt sur les ennemis autour du curseur.",
-                  F("DURÉE", S(360)), F("ÉTOILES", N(4) + " /s"), F("DÉGÂTS", N(30))),
+                  F("DURÉE", S(360)), F("ÉTOILES", N(4) + " /s"), Damage(30)),
             },
         };
 
@@ -183,12 +319,12 @@
             Abilities = new[]
             {
                 A("Ses renards de papier chassent seuls autour d'elle, du côté du curseur.",
-                  F("RENARDS", 3.ToString()), F("DÉGÂTS", N(8)), F("MORSURES", N(1) + " /s"),
+                  F("RENARDS", 3.ToString()), Damage(8), Rate(1, "MORSURES"),
                   F("RAYON", M(9))),
                 A("Tous les renards foncent à travers le curseur et mordent tout sur leur route.",
-                  F("DÉGÂTS", N(30) + " chacun"), F("PORTÉE", M(9))),
+                  Damage(30, " chacun"), F("PORTÉE", M(9))),
                 A("Un cercle qui soigne l'équipe, ralentit les ennemis et les blesse.",
-                  F("SOIN", N(5) + " PV/s"), F("DÉGÂTS", N(14) + " /s"), F("ZONE", M(3.2f)),
+                  Heal(5, " PV/s"), Damage(14, " /s"), F("ZONE", M(3.2f)),
                   F("DURÉE", S(360))),
                 A("Des renards en plus rejoignent la chasse et mordent plus fort.",
                   F("DURÉE", S(600)), F("RENARDS", "+" + 4), F("MORSURES", "x" + N(1.3f))),
@@ -203,11 +339,11 @@
             Abilities = new[]
             {
                 A("Lance un éventail qui revient vers lui : il coupe à l'aller et au retour.",
-                  F("DÉGÂTS", N(11) + " x2"), F("CADENCE", N(1.5f) + " /s"), F("PORTÉE", M(8))),
+                  Damage(11, " x2"), Rate(1.5f), F("PORTÉE", M(8))),
                 A("Glisse vers le curseur et tranche au passage. Invincible pendant la glissade.",
-                  F("DÉGÂTS", N(35)), F("DISTANCE", M(7))),
+                  Damage(35), F("DISTANCE", M(7))),
                 A("Une tornade au curseur aspire les ennemis vers son cœur et les blesse.",
-                  F("DÉGÂTS", N(28) + " /s"), F("ZONE", M(4)), F("DURÉE", S(150))),
+                  Damage(28, " /s"), F("ZONE", M(4)), F("DURÉE", S(150))),
                 A("Il court plus vite, lance deux éventails et lâche une onde tous les deux pas.",
                   F("DURÉE", S(360)), F("VITESSE", "x" + N(1.35f)), F("ONDE", M(2.4f))),
             },
@@ -222,18 +358,18 @@
             Abilities = new[]
             {
                 A("Gouttes d'encre vers le curseur. Chaque goutte pose une marque d'Encre qui renforce le Sceau.",
-                  F("DÉGÂTS", N(Callig.Damage)), F("CADENCE", N(Callig.Rate) + " /s"), F("ENCRE", Callig.InkMax + " max")),
+                  Damage(Callig.Damage), Rate(Callig.Rate), F("ENCRE", Callig.InkMax + " max")),
                 A("Trace une ligne d'encre qui blesse tout ce qu'elle touche. Inscrit un trait.",
-                  F("DÉGÂTS", N(Callig.TraitDamage)), F("LONGUEUR", M(Callig.TraitLength))),
+                  Damage(Callig.TraitDamage), F("LONGUEUR", M(Callig.TraitLength))),
                 A("Pose une tache au curseur qui blesse et ralentit. Inscrit un point.",
-                  F("DÉGÂTS", N(Callig.PointDamage)), F("ZONE", M(Callig.PointRadius))),
+                  Damage(Callig.PointDamage), F("ZONE", M(Callig.PointRadius))),
                 A("Scelle les deux derniers signes. Trait trait : Lame. Point point : Averse. Trait point : Tourbillon. Point trait : Rempart.",
                   F("ENCRE", "+" + P(Callig.InkBonus) + " chacune"), F("PARFAIT", "x" + N(Callig.PerfectBonus))),
             },
         };
 
         // The Herald sheet reads Harmo. CrescendoHeal is a fraction of health points, so it goes
-        // through P.
+        // through HealShare.
         all[(int)HeroKind.Herald] = new HeroGuide
         {
             Traits = new[] { "Jeu en rythme", "Soigne et relève" },
@@ -242,16 +378,16 @@
             Abilities = new[]
             {
                 A("Tire des notes qui rebondissent une fois vers un autre ennemi.",
-                  F("DÉGÂTS", N(Harmo.Damage)), F("CADENCE", N(Harmo.Rate) + " /s"), F("PORTÉE", M(Harmo.Range))),
+                  Damage(Harmo.Damage), Rate(Harmo.Rate), F("PORTÉE", M(Harmo.Range))),
                 A("Une onde en cône repousse les ennemis et soigne les alliés touchés.",
-                  F("DÉGÂTS", N(Harmo.ChordDamage)), F("SOIN", N(Harmo.ChordHeal) + " PV"), F("PORTÉE", M(Harmo.ChordRange)),
+                  Damage(Harmo.ChordDamage), Heal(Harmo.ChordHeal, " PV"), F("PORTÉE", M(Harmo.ChordRange)),
                   F("PARFAIT", "x" + N(Harmo.PerfectBonus))),
                 A("Change l'aura de l'équipe : Guerre (dégâts), Garde (armure, soin) ou Vent (vitesse).",
                   F("AURA", M(Harmo.AuraRadius)), F("GUERRE", "+" + P(Harmo.WarDamage)), F("GARDE", "+" + N(Harmo.GuardArmor) + " armure"),
                   F("VENT", "+" + P(Harmo.WindSpeed))),
                 A("Grande onde qui frappe, soigne et relève les alliés à terre. La Résonance la renforce.",
-                  F("DÉGÂTS", N(Harmo.CrescendoDamage)), F("PAR RÉSONANCE", "+" + N(Harmo.CrescendoPerRes)),
-                  F("SOIN", P(Harmo.CrescendoHeal) + " des PV"), F("ZONE", M(Harmo.CrescendoRadius))),
+                  Damage(Harmo.CrescendoDamage), Damage(Harmo.CrescendoPerRes, label: "PAR RÉSONANCE", prefix: "+"),
+                  HealShare(Harmo.CrescendoHeal, " des PV"), F("ZONE", M(Harmo.CrescendoRadius))),
             },
         };
 
@@ -264,12 +400,12 @@
             Abilities = new[]
             {
                 A("Son pantin suit le curseur et griffe autour de lui. Le fil entre eux coupe tout ce qu'il traverse.",
-                  F("DÉGÂTS", N(13)), F("CADENCE", N(1.6f) + " /s"), F("FIL", N(20) + " /s"),
+                  Damage(13), Rate(1.6f), Damage(20, " /s", "FIL"),
                   F("LAISSE", M(11))),
                 A("Le pantin revient vers lui et tranche tout sur le chemin.",
-                  F("DÉGÂTS", N(45)), F("LARGEUR", M(1.6f))),
+                  Damage(45), F("LARGEUR", M(1.6f))),
                 A("Il échange sa place avec le pantin : les deux points explosent. Invincible un instant.",
-                  F("DÉGÂTS", N(30)), F("ZONE", M(2.5f))),
+                  Damage(30), F("ZONE", M(2.5f))),
                 A("Le fil devient énorme et tranchant, le pantin accélère et le Rappel revient vite.",
                   F("DURÉE", S(360)), F("FIL", "x" + N(4)), F("LARGEUR", "x" + N(2)),
                   F("RAPPEL", S(60))),
